Booting the game never gives up: if the main menu never appears, or the Connecting object never goes away, it runs frames forever, so a broken start just hangs whatever started it. An optional cap on those frames, which fails clearly when reached, is wanted.

Boot resets the engine, registers the three scenes, loads Boot and then runs a do/while loop over Engine.Frame until a MainMenu object exists and no Connecting object is left. The comment above the loop says so plainly: there is no frame limit. That suits a normal start, but if FirstLoading never moves on to the main menu, or the Connecting object is never destroyed, the call never returns. Both the program and the test setup start through Layout.Boot(), so a fault early in start-up shows up as a run that never ends rather than as a failure that names the cause.

I want an optional maxFrames parameter on Boot, defaulting to 0, where 0 or less means no cap. Existing calls stay Layout.Boot() with no argument and keep exactly today's unbounded wait, so nothing that boots today behaves differently. I prefer throwing over quietly returning once the cap is reached. A Boot that returns would let callers carry on as if the main menu stood ready, and GameObject.Find lookups would then fail somewhere far from the cause. A TimeoutException from System, which the file already imports, carries the frame count in its message and stops the run right where the fault is.

The count has to be exact. A counter starts at 0 and is checked before each frame runs. With maxFrames at 3, three frames run. If MainMenu is still missing or Connecting still exists after the third, the fourth pass throws instead of running another frame. If the menu is ready after frame two, the loop ends normally and the cap plays no part. With maxFrames at 0 the check short-circuits before the counter is touched, so the loop is the same do Engine.Frame() loop as before.

The comment above the loop has to change, since it currently says there is no limit. The method's header comment gains a line about the new parameter. A test should cover two cases: a small cap on a start that never clears Connecting throws a TimeoutException after exactly that many frames, and a generous cap on a normal start returns with the main menu present.

@@ -26,8 +26,9 @@
     public static readonly Vector2 ArenaCentre = new(30, 0);
 
     // Starts the game afresh, as the player starts it: the prefabs, the scenes, and the first scene loaded, until
-    // the main menu stands as the player first sees it.
-    public static void Boot()
+    // the main menu stands as the player first sees it. maxFrames caps the frames run while waiting; 0 or less,
+    // the default, sets no cap, and past the cap Boot throws a TimeoutException instead of running on.
+    public static void Boot(int maxFrames = 0)
     {
         // The engine is reset before any object is made. The prefabs are built once and captured
         // by the SampleScene lambda, so every load of that scene hands the same prefab objects to
@@ -38,9 +39,16 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("SampleScene", () => SampleScene(prefabs));
         SceneManager.LoadScene("Boot");
-        // Frames run until a MainMenu object exists and no Connecting object is left; there is no
-        // frame limit, so Boot does not return until both hold.
-        do Engine.Frame();
+        // Frames run until a MainMenu object exists and no Connecting object is left. With maxFrames
+        // at 0 or less there is no frame limit; otherwise Boot throws once that many frames have run
+        // and either condition still fails.
+        var frames = 0;
+        do
+        {
+            if (maxFrames > 0 && frames++ == maxFrames)
+                throw new TimeoutException($"The main menu was not ready after {maxFrames} frames.");
+            Engine.Frame();
+        }
         while (GameObject.Find("MainMenu") == null || GameObject.Find("Connecting") != null);
     }
 
